After a downstream controller upgrade, the interface-update flag on the device descriptor is supposed to be cleared whatever the outcome. Today the clearing is tried once, against the descriptor read a moment earlier. If something else replaces the descriptor in between, the clearing can be lost silently, and the device keeps claiming it needs an interface update after the run is over.

Make the clearing hold up against concurrent descriptor changes without overwriting newer descriptor data. It must not go on forever; if it cannot be confirmed, log an error. The upgrade result returned to callers stays as it is.

The finally block reads DescriptorSource.SMCDescriptor, clones it, sets InterfaceUpdateRequired to false on the clone and passes both instances to CompareExchange. Handing over the instance that was read only makes sense if the exchange is conditional: the clone goes in when the source still holds that instance and is refused otherwise. I infer this from the name and the arguments, so the body of DescriptorSource still has to be checked, but the existing comment about handing the clone over together with the instance it was read from points the same way.

The trouble is that nothing looks at what happened next. If another part of the extension publishes a new descriptor between the read and the exchange, the exchange is probably refused, the clone is dropped and the block ends as though the flag were cleared. The file header promises that DescriptorSource receives a cleared copy whatever happens, and the comment in the finally block says the flag set by UnitFirmwareUpgradeWorkflow is reset on both paths. Under contention neither is guaranteed.

Take a source holding descriptor A with the flag true. The block reads A and clones it; before the exchange, someone publishes B, built from A with one other value changed and the flag still true. Today CompareExchange is called with A and A's clone, the source keeps B, and a successful run reports Success true while the flag stays true. With the new code the source is read again after the exchange, B turns out not to be the clone, so B is cloned, its flag is cleared and the exchange is tried against B. The source ends up with a copy of B that keeps the other change and has the flag false. With no competing writer, A is replaced by its cleared clone on the first pass and the method returns, with the same single exchange as today.

The tempting shortcut is to assign the flag on the current descriptor directly. That would alter an instance other code may already hold, which the present comment deliberately avoids. Forcing the clone in regardless of the current value would be worse, because it would throw away whatever B brought. Repeating the conditional exchange on the newest instance keeps both the copy and the newer data, so that is the shape I want.

To decide whether an attempt worked I compare the descriptor now in the source with the clone by reference. CompareExchange may well return something useful, but this code ignores its result and I would rather not lean on a return convention I have not confirmed. Reading the property again relies only on what is already used here. The cost is one harmless extra round when our clone did go in and was then replaced straight away: the newer descriptor is simply cleared as well. That could also clear a flag somebody set anew in that tiny window, but the present code has the same exposure for anything set before its read.

The loop needs a limit. It runs inside a finally block, so until it ends the caller waiting on RunAsync gets no result, and a source that refuses the exchange for some other reason would keep an unbounded loop spinning. Five attempts is generous for a window of a few statements. When they run out, I log an error through Logger and let the run finish normally. The firmware outcome and the descriptor bookkeeping are separate matters, so a lost flag should not turn a finished upgrade into a failed one. The message says the clearing could not be confirmed, not that it failed, because the last clone may have gone in and been replaced at once.

A null descriptor needs care, because the new code reads the source more often. If the descriptor disappears during the exchange, today's code never notices and finishes quietly; a naive retry would call Clone on null and throw out of the finally block. So a null on the later read ends the loop, as there is no flag left to clear. The first read stays as strict as it is now, since I do not want to change that case unasked.

Moving this into a private method keeps the finally block down to its intent, and the comment about cloning moves along with the code it explains. The header has to mention the repetition and its limit, since its plain promise would otherwise be too strong. The constructor keeps its three parameters, so the factory that builds this workflow from a logger, a request sender and a descriptor source is unaffected.

A test should pin down three things: an undisturbed run leaves a cleared copy, a descriptor swapped in just before the exchange ends up cleared with its own other values intact, and a source that never accepts the clone leads to one error entry and an unchanged result. The last two need a way to interfere between read and exchange, which probably depends on whether DescriptorSource can be substituted.

@@ -2,7 +2,8 @@
  * Asks the device to upgrade the downstream controllers already attached and reports the outcome
  * as a FirmwareUpgradeResult. The request goes through the injected IRequestSender. Whatever
  * happens, DescriptorSource afterwards receives a copy of its current SMCDescriptor with
- * InterfaceUpdateRequired cleared.
+ * InterfaceUpdateRequired cleared. When the descriptor is replaced by someone else in the
+ * meantime, the clearing is repeated on the newer one, up to a fixed number of attempts.
  */
 using Lantedor.Diagnostics.Logging;
 using Lantedor.Platform.Common.Define;
@@ -16,6 +17,10 @@
 {
     class DownstreamFirmwareUpgradeWorfklow : IFirmwareUpgradeWorkflow
     {
+        // Clearing the flag competes with other writers of the descriptor. The limit keeps a run from
+        // being held up forever when the exchange never goes through.
+        private const int MaxDescriptorUpdateAttempts = 5;
+
         private ILogger Logger { get; }
 
         private IRequestSender RequestSender { get; }
@@ -57,12 +62,7 @@
             {
                 // This runs on both the success and the failure path, so the flag set by
                 // UnitFirmwareUpgradeWorkflow is reset even when the downstream request throws.
-                // The descriptor is cloned and handed over together with the instance it was read
-                // from, not edited in place.
-                var descriptor = DescriptorSource.SMCDescriptor;
-                var clone = descriptor.Clone() as SMCDescriptor;
-                clone.InterfaceUpdateRequired = false;
-                DescriptorSource.CompareExchange(descriptor, clone);
+                ClearInterfaceUpdateRequired();
             }
 
             return new FirmwareUpgradeResult
@@ -71,5 +71,32 @@
                 ErrorMessage = UpgradeErrorDetails.Undefined
             };
         }
+
+        private void ClearInterfaceUpdateRequired()
+        {
+            var descriptor = DescriptorSource.SMCDescriptor;
+
+            for (var attempt = 1; attempt <= MaxDescriptorUpdateAttempts; attempt++)
+            {
+                // The descriptor is cloned and handed over together with the instance it was read
+                // from, not edited in place, so that a newer descriptor is never overwritten.
+                var clone = descriptor.Clone() as SMCDescriptor;
+                clone.InterfaceUpdateRequired = false;
+                DescriptorSource.CompareExchange(descriptor, clone);
+
+                // Without a descriptor there is no flag left to clear.
+                var current = DescriptorSource.SMCDescriptor;
+                if (current == null || ReferenceEquals(current, clone))
+                {
+                    return;
+                }
+
+                // Someone else replaced the descriptor, so start over from the newer one.
+                descriptor = current;
+            }
+
+            // The upgrade itself is over at this point, so its result is left alone.
+            Logger.Error?.Trace("Could not confirm that the interface update flag was cleared after the downstream controllers upgrade.");
+        }
     }
 }
